USB brick discovery only ever reports what it finds. Each rescan goes over every brick that is present, but nothing in the program can learn that a brick has just been plugged in, that one has been pulled out, or which ones are connected now. The log has the same gap: it records bricks as found and never as gone. Let other code be notified when a brick arrives or leaves, and let it ask which bricks are plugged in at the moment. Log removals too. Configured connections must stay as they are when a brick is unplugged.

Discovery today is a one-way pass. A scan enumerates all USB devices and hands each one to createUSBLegoDevice, which drops anything without the EV3 vendor and product ids, logs the find, works out a connection name, refreshes UsbPath on the connection and calls UpdateItem. Nothing is kept when the loop ends, so the next scan starts without any idea of what the previous one saw.

That missing memory is the cause of the gap. A removal shows up only as a device that is absent from the enumeration, and a loop over present devices cannot notice an absence. An arrival is just as hard to pick out, because a brick that has been connected for an hour goes through the same statements as one plugged in a second ago.

The known flag that findOrCreateLegoC hands back looks like a ready answer, yet createUSBLegoDevice never reads it, and it answers another question. It says whether a connection of that name was already configured. A brick that was set up last week and is plugged in again today comes back as known although it has just arrived. I therefore leave it alone and compare scans with each other.

The plan is for each scan to collect the bricks it saw as a map from connection name to USB path, and to compare that map with the one kept from the scan before. Whatever is only in the old map has left, and whatever is only in the new one has arrived. createUSBLegoDevice is the place that knows whether a device became a usable connection, so it returns the name, or null for a device that is not a brick or has no usable name.

I key on the connection name because it is what the rest of the program can use to look the connection up. The path still counts in the comparison. If a name turns up under another path, I treat that as the old brick leaving and a new one arriving, since anyone holding the old path has to let go of it. If two enumerated entries give the same name within one scan, the last path wins, which is also the path that stays on the connection after the loop.

Take a scan that sees one brick named Lego_345 at path A, followed by a device change after the cable is pulled. Under the present lines the second scan finds no EV3 device, so it logs nothing and calls nothing, and the program goes on as if the brick were there. Under the new lines the kept map holds Lego_345 with path A and the fresh one is empty, so the log gets "Lego brick removed from A", OnBrickDetached fires with that name and path, and AttachedBricks becomes empty.

Now take the same brick left in place while a mouse is plugged in. Today that rescan logs the brick as found again and updates its connection again, which is indistinguishable from an arrival. With the comparison both maps hold Lego_345 at path A, so neither event fires. The repeated found line and the UpdateItem call stay, because something may depend on that refresh and the need here is only to learn about changes.

Events are raised after the whole loop, not from inside createUSBLegoDevice. By then every connection from this scan has its UsbPath refreshed and has gone through UpdateItem, so a handler for an arrival can use the connection straight away. Departures go out before arrivals, which gives the changed-path case a sensible order: let go of the old path, then take the new one.

Device-change notifications probably arrive on a thread other than the one that reads the list, so the kept map needs a lock. I hold it only for comparing and swapping and raise the events outside it, because a handler that waits on another thread reading AttachedBricks would otherwise deadlock. The property returns a fresh list each time, so a caller can loop over it while a scan replaces the map. Two overlapping scans can still finish in the wrong order and leave the older picture in place until the next device change; serialising whole scans would mean holding a lock across UpdateItem, and I do not want that risk here.

Stop needs a decision. Once it has unsubscribed nobody watches the bus, so a kept list would slowly become untrue. I clear it there and raise no departure events, because the bricks are still plugged in and only the watching has ended. A later Start then reports present bricks as arrivals again, which suits a listener that starts afresh. A scan already running when Stop is called could still store its result afterwards; that is a narrow window and I accept it.

Start scans before it subscribes to device changes, so bricks that are already plugged in are announced during that call. A listener has to be attached before Start to hear about them, and I say so in the comment on the event. Whoever comes later can read AttachedBricks instead. The feature class creates the discovery object and calls Start and Stop on it without arguments, and both signatures stay as they are, as do the vendor and product id constants that the USB connection code reads.

Failures deserve a thought too. If the enumeration or an UpdateItem call throws, the exception leaves the scan as it does now, before the swap, so the kept map still describes the last complete scan. If a handler throws, the map has already been swapped and the remaining events of that scan are lost. I do not swallow such exceptions, since hiding a listener's fault here would make it hard to find.

I considered removing the connection, or blanking its UsbPath, when a brick leaves. Both would touch configuration that the user may have adjusted, and a brick that is pulled out usually comes back. Reporting the departure and leaving the connection untouched lets the listener decide what to do.

A test should pin down the comparison most of all: empty to one brick gives one arrival, the same brick twice gives nothing, one to empty gives one departure, and the same name with a different path gives a departure followed by an arrival. It should also check that AttachedBricks is already current when a handler runs, that it is empty after Stop with no departure raised, and that a device with other ids never appears in it. The scan goes through static and singleton calls, so this probably needs a real brick or a seam that does not exist yet.

@@ -3,7 +3,8 @@
  * and parses EV3 text broadcast messages. Start scans once, then subscribes to USB device-change
  * events; every change rescans all devices. Each device with the EV3 vendor and product ids gets a
  * name built from its path. An existing connection of that name is reused, or a new one is added,
- * and its USB path is refreshed before the manager updates it.
+ * and its USB path is refreshed before the manager updates it. Each scan is then compared with the
+ * one before it, and bricks that arrived or left are reported through events.
  */
 using System;
 using System.Collections.Generic;
@@ -72,11 +73,55 @@
         }
     }
 
+    /// <summary>
+    /// Names the Lego connection of a brick that arrived or left, and the USB path it was seen at.
+    /// </summary>
+    public class OzLegoBrickUSBEventArgs : EventArgs
+    {
+        public readonly string DeviceName;
+        public readonly string UsbPath;
+
+        public OzLegoBrickUSBEventArgs(string deviceName, string usbPath)
+        {
+            DeviceName = deviceName;
+            UsbPath = usbPath;
+        }
+    }
+
     public class OzBrickUSBDiscovery
     {
         public const UInt16 Lego_EV3_VID = 0x0694;
         public const UInt16 Lego_EV3_PID = 0x0005;
 
+        /// <summary>
+        /// Raised for each brick that the previous scan did not see, once its connection has been
+        /// updated. Subscribe before Start to hear of bricks that are already plugged in.
+        /// </summary>
+        public event EventHandler<OzLegoBrickUSBEventArgs> OnBrickAttached;
+
+        /// <summary>
+        /// Raised for each brick that the latest scan no longer sees. Its connection is kept.
+        /// </summary>
+        public event EventHandler<OzLegoBrickUSBEventArgs> OnBrickDetached;
+
+        // Maps connection name to USB path for the bricks seen by the latest scan.
+        private Dictionary<string, string> attachedBricks = new Dictionary<string, string>();
+        private readonly object attachedBricksLock = new object();
+
+        /// <summary>
+        /// Connection names of the bricks plugged in now, as a copy. Empty after Stop.
+        /// </summary>
+        public List<string> AttachedBricks
+        {
+            get
+            {
+                lock (attachedBricksLock)
+                {
+                    return new List<string>(attachedBricks.Keys);
+                }
+            }
+        }
+
         public void Start()
         {
             findKnownUsbDevices();
@@ -86,6 +131,12 @@
         public void Stop()
         {
             OzFeatureUSB.Instance.Discovery.OnUSBDeviceChange -= Discovery_OnUSBDeviceChange;
+
+            // The bricks are still plugged in, only the watching ends, so no event is raised.
+            lock (attachedBricksLock)
+            {
+                attachedBricks.Clear();
+            }
         }
 
         private void Discovery_OnUSBDeviceChange(object sender, EventArgs e)
@@ -95,31 +146,41 @@
 
         private void findKnownUsbDevices()
         {
+            var present = new Dictionary<string, string>();
             foreach (var dev in OzUSB_DeviceManager.EnumerateUSBDevices())
             {
-                createUSBLegoDevice(dev);
-            }
-        }
-
-        private void createUSBLegoDevice(OzUSB_Device dev)
+                string legoDeviceName = createUSBLegoDevice(dev);
+                if (legoDeviceName != null)
+                    present[legoDeviceName] = dev.UsbPath;
+            }
+
+            updateAttachedBricks(present);
+        }
+
+        /// <summary>
+        /// Returns the connection name of the brick, or null if the device is not an EV3 brick or
+        /// no name can be built from its path.
+        /// </summary>
+        private string createUSBLegoDevice(OzUSB_Device dev)
         {
             if (dev.Vid != OzBrickUSBDiscovery.Lego_EV3_VID)
-                return;
+                return null;
 
             if (dev.Pid != OzBrickUSBDiscovery.Lego_EV3_PID)
-                return;
+                return null;
 
             OzLogger.Log(OzFeatureLegoUSB.Instance.LogSource, LogLevel.Info, "Lego brick found at " + dev.UsbPath);
 
             string legoDeviceName = determineLegoDeviceName(dev.UsbPath);
             if (legoDeviceName == null)
-                return;
+                return null;
 
             bool known;
             var c = findOrCreateLegoC(legoDeviceName, out known);
             c.ConfigOfLegoConnUSB.UsbPath = dev.UsbPath;
 
             OzConnectionManager.Instance.UpdateItem(c);
+            return legoDeviceName;
         }
 
         /// <summary>
@@ -162,6 +223,55 @@
             OzConnectionManager.Instance.Add(res);
             return res;
         }
+
+        /// <summary>
+        /// Replaces the stored bricks with those of the latest scan and reports the differences,
+        /// removals first. Events are raised outside the lock, so handlers may use AttachedBricks.
+        /// </summary>
+        private void updateAttachedBricks(Dictionary<string, string> present)
+        {
+            List<OzLegoBrickUSBEventArgs> detached;
+            List<OzLegoBrickUSBEventArgs> attached;
+
+            lock (attachedBricksLock)
+            {
+                detached = listMissingBricks(attachedBricks, present);
+                attached = listMissingBricks(present, attachedBricks);
+                attachedBricks = present;
+            }
+
+            foreach (var brick in detached)
+            {
+                OzLogger.Log(OzFeatureLegoUSB.Instance.LogSource, LogLevel.Info, "Lego brick removed from " + brick.UsbPath);
+                raiseBrickEvent(OnBrickDetached, brick);
+            }
+
+            foreach (var brick in attached)
+            {
+                raiseBrickEvent(OnBrickAttached, brick);
+            }
+        }
+
+        /// <summary>
+        /// Lists the bricks that the other scan does not have, or has at a different USB path.
+        /// </summary>
+        private List<OzLegoBrickUSBEventArgs> listMissingBricks(Dictionary<string, string> bricks, Dictionary<string, string> other)
+        {
+            var missing = new List<OzLegoBrickUSBEventArgs>();
+            foreach (var brick in bricks)
+            {
+                string otherPath;
+                if (!other.TryGetValue(brick.Key, out otherPath) || otherPath != brick.Value)
+                    missing.Add(new OzLegoBrickUSBEventArgs(brick.Key, brick.Value));
+            }
+            return missing;
+        }
+
+        private void raiseBrickEvent(EventHandler<OzLegoBrickUSBEventArgs> handler, OzLegoBrickUSBEventArgs brick)
+        {
+            if (handler != null)
+                handler(this, brick);
+        }
     }
 
 }
